The storage details in the property grid do not handle bad storage data well. A storage with no path, or a path that ends in a separator, shows a blank system name. On runtimes that validate path characters, a malformed path makes that property throw. A loaded storage that reports no minimum version shows an empty version. The creation date can throw if the file cannot be read, or show a meaningless 1601 date if the file vanishes just after the existence check. All of these cases should show the localized "Unknown", as the grid already does for unloaded storages. The recent-files data built from the proxy should get the same value.

The proxy shows a handful of read-only details about a DataStorage, and it already has one convention for "we don't know": the localized "Unknown" string. MinimumVersion and AccessControlEnabled return it while IsLoaded is false, and CreationDateTime returns it when File.Exists is false. The trouble is that this convention only covers the unloaded and missing-file cases. Several other gaps in the storage data still reach the grid raw, or make a getter throw.

DatabaseName passes TypedData.Path straight to Path.GetFileName. Its own comment admits that a null path gives null, so the grid cell is blank. A path such as D:\db\ has no file segment, and GetFileName returns an empty string, so the cell is also blank. On .NET Framework, GetFileName also throws ArgumentException when the path contains invalid characters. A property getter that throws in a property grid shows an error in place of the value, which is worse than a blank. I want all three cases to give "Unknown". The fix is a null-or-empty check before the call, a catch of ArgumentException around it, and a check of the result for emptiness. ArgumentException is the only failure GetFileName documents, so I catch only that. I add `using System;` so it can be named the way the file names other types.

MinimumVersion returns MinAppVersion unchanged once the storage is loaded. A storage created by an older tool, or one whose metadata row is empty, probably reports null or an empty string. The grid then shows nothing, which reads like a rendering fault rather than missing data. The recent-files code copies proxy.MinimumVersion into mruData.Version, so the blank is stored there too. I change the getter so that a loaded storage with a null or whitespace-only version also gives "Unknown". Any real version string is still returned unchanged, and I do not trim it, because only the empty case needs to change.

CreationDateTime is the subtler case. It calls File.Exists and then File.GetCreationTime, which leaves two holes. First, GetCreationTime can throw UnauthorizedAccessException or an IOException, PathTooLongException among them, even when Exists just returned true. A locked share or a permission change is enough, and the getter would then throw out of the grid. Second, if the file is deleted between the two calls, GetCreationTime does not throw. It returns midnight, 1 January 1601 UTC, converted to local time, and the grid and mruData.CreationDate would both carry that date as if it were real.

I move this logic into a small private static helper that returns a bool with an out value, so the property stays a one-line branch. The helper keeps the File.Exists check. Exists returns false for a null, empty or malformed path without throwing, so ArgumentException and NotSupportedException from a bad path never get as far as the timestamp read. It then reads GetCreationTimeUtc inside a try that catches UnauthorizedAccessException and IOException. I read the UTC value because the sentinel is easy to recognise there: DateTime.FromFileTimeUtc(0) is exactly 1601-01-01 UTC, with no dependence on the local time zone. After that check the helper converts the value with ToLocalTime. GetCreationTime itself returns local time, so a valid file still prints the same string from ToString as before.

I considered catching everything with a bare catch in each getter, but that would hide real programming errors. It would also lose the distinction the comment in FileExistOnDisk draws, that File.Exists itself cannot throw. Catching the specific documented exceptions keeps the behaviour honest.

I do not touch FileExistOnDisk. Its empty-path short-circuit and its use of File.Exists are already safe, and ViewModule copies it as a bool, so any change there would reach callers. Loaded and CanPaste are also untouched, because they only mirror IsLoaded. Two comments would become false. The one in DatabaseName says a null path gives null, and the one in CreationDateTime says it only guards against a missing file. I rewrite both. I also extend the file header, which currently promises "Unknown" only for unloaded details.

Here are some concrete examples. A storage with Path = null shows a blank name today and "Unknown" after the change. With Path = "D:\db\", GetFileName gives "" today and "Unknown" after. With Path = "D:\db\plant.db", the result is plant.db both before and after. A loaded storage with MinAppVersion = "" returns "" today, so mruData.Version is empty. After the change it returns "Unknown", and so does mruData.Version. A storage whose file disappears after the existence check currently shows 01/01/1601 plus the local offset. After the change it shows "Unknown".

Callers notice only the cases where the output was empty, bogus, or an exception. DatabaseName now returns "Unknown" instead of null or "" for a path with no file name. MinimumVersion returns "Unknown" instead of an empty version. CreationDateTime returns "Unknown" instead of throwing or producing the 1601 date. Every well-formed storage keeps its current values.

Tests should fix each edge with a stub DataStorage. A null path, an empty path and a trailing-separator path should each give "Unknown" from DatabaseName. A normal path should still give just the file name. A loaded storage with null, empty and whitespace MinAppVersion should each give "Unknown", while a loaded storage with "2.1" gives "2.1" and an unloaded one still gives "Unknown". A temporary file should show its creation time in the same format as File.GetCreationTime(path).ToString(). A non-existent path should show "Unknown". A file held by a denying access rule, where the platform allows it, should also give "Unknown" rather than an exception.

@@ -3,8 +3,10 @@
  * version and security flag, plus whether its path exists on disk and when it was created. Details
  * that need the storage loaded show "Unknown" until IsLoaded is true. Pasting is likewise allowed
  * only while loaded. Copying is disabled, and the name stays editable under the base trimming and
- * 50-character limit.
+ * 50-character limit. A storage path that is empty, malformed or unreadable, and a loaded storage
+ * that reports no version, also show "Unknown" instead of a blank cell or an exception.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using Studio.Data.Model;
@@ -78,8 +80,25 @@
             get
             {
                 // Keeps only the last segment of the storage path, e.g. D:\db\plant.db gives
-                // plant.db. A null path gives null.
-                return System.IO.Path.GetFileName(TypedData.Path);
+                // plant.db. A null or empty path, a path the platform rejects as malformed, and a
+                // path ending in a separator (no file segment) give the localized "Unknown".
+                string path = TypedData.Path;
+                if (string.IsNullOrEmpty(path))
+                {
+                    return LanguageResources.GetString("Unknown");
+                }
+                string fileName;
+                try
+                {
+                    fileName = System.IO.Path.GetFileName(path);
+                }
+                catch (ArgumentException)
+                {
+                    return LanguageResources.GetString("Unknown");
+                }
+                return string.IsNullOrEmpty(fileName)
+                           ? LanguageResources.GetString("Unknown")
+                           : fileName;
             }
         }
 
@@ -111,11 +130,16 @@
         {
             get
             {
-                // MinAppVersion is read only once the storage is loaded; before that the localized
-                // "Unknown" is shown.
-                return TypedData.IsLoaded
-                           ? TypedData.MinAppVersion
-                           : LanguageResources.GetString("Unknown");
+                // MinAppVersion is read only once the storage is loaded; before that, and when a
+                // loaded storage reports no version at all, the localized "Unknown" is shown.
+                if (!TypedData.IsLoaded)
+                {
+                    return LanguageResources.GetString("Unknown");
+                }
+                string version = TypedData.MinAppVersion;
+                return string.IsNullOrWhiteSpace(version)
+                           ? LanguageResources.GetString("Unknown")
+                           : version;
             }
         }
 
@@ -150,16 +174,14 @@
         {
             get
             {
-                // File.Exists returns false for a null or empty path, so a missing file falls
-                // through to "Unknown" instead of throwing.
-                if (System.IO.File.Exists(TypedData.Path))
-                {
-                    return System.IO.File.GetCreationTime(TypedData.Path).ToString();
-                }
-                else
-                {
-                    return LanguageResources.GetString("Unknown");
-                }
+                // A missing, unreadable or vanished file falls through to "Unknown" instead of
+                // throwing or showing the platform's 1601 placeholder date.
+                DateTime creationTime;
+                if (TryGetCreationTime(TypedData.Path, out creationTime))
+                {
+                    return creationTime.ToString();
+                }
+                return LanguageResources.GetString("Unknown");
             }
         }
 
@@ -178,6 +200,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the creation time of the file at path in local time. File.Exists returns false
+        /// for a null, empty or malformed path without throwing. The read itself may still be
+        /// refused, and a file deleted after the check yields 1601-01-01 UTC instead of an error;
+        /// both count as unknown.
+        /// </summary>
+        private static bool TryGetCreationTime(string path, out DateTime creationTime)
+        {
+            creationTime = DateTime.MinValue;
+            if (!System.IO.File.Exists(path))
+            {
+                return false;
+            }
+            DateTime utc;
+            try
+            {
+                utc = System.IO.File.GetCreationTimeUtc(path);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            if (utc == DateTime.FromFileTimeUtc(0))
+            {
+                return false;
+            }
+            creationTime = utc.ToLocalTime();
+            return true;
+        }
+
         public override string TypeName 
         {
             get
